The UserSync dry-run test claims nothing is written, but it only compares three remote tables. A dry run that added the Guest level, rewrote titles, or changed hosts, group memberships or group permissions would still pass. The test should cover every remote table that the three copy options can write.

DryRunWritesNothing takes a snapshot of remote UserEntries, Department and LevelAssignment, runs the tool with --copyuserlevels, --copygroups, --copyuserentries and --dryrun, and compares the same three tables again. The same options write more than that. PushesLevelsGroupsAndUsers shows them changing UserLevel (Guest becomes level 3 and level 2 takes the OEM password), DeptAssignment (the remote (5,101,1) row is replaced), UserDescription (Mr becomes Dr), UserHosts ('old' is dropped and ws2 is added) and UserDept (9|7 is added for bob). A dry run that leaks any of those writes goes unnoticed. For example, if the dry run deleted host 'old' from UserHosts, the before and after strings of the present test would both be the same three unchanged tables, and the test would pass.

I want one helper that reads every table those options touch, called both before and after the run. That way the two snapshots cannot drift apart. Extending the inline concatenation in two places would invite exactly that drift. The helper sits next to Remote and builds on it. Each query gets an explicit order by, so the comparison depends only on the table contents and not on the engine's row order. For UserDept, DeptAssignment and UserHosts I use ordinal ordering, because the tests only select * from them. UserHosts is ordered by its first column and then Host, which is a column the file already names. The tables are joined with a separator line, so rows from the end of one table cannot blur into the start of the next. The current plain concatenation would allow that.

The existing assert on the "Adding user 'bob'." output stays unchanged, as do the seed and the command line. The stale comment about snapshotting three tables has to say what the new snapshot covers. The check only gets stricter. With the current seed, the before snapshot now also contains UserLevel as "1|User||\n2|Admin||", UserHosts as "7|old\n7|ws1\n8|c1" in that order, and the other extra tables. The test still passes only if the dry run leaves all of these untouched.

@@ -69,6 +69,21 @@
 
         static string Remote(ToolRunner t, string query) => t.Db("rem", "DicomWebDB", query);
 
+        /// <summary>
+        /// Reads every remote table that --copyuserlevels, --copygroups and --copyuserentries can
+        /// write, each in a fixed order and separated by a marker line, so two snapshots differ
+        /// only if some table's contents changed.
+        /// </summary>
+        static string RemoteSnapshot(ToolRunner t) => string.Join("\n--\n",
+            Remote(t, "select * from UserLevel order by LevelNo"),
+            Remote(t, "select * from LevelAssignment order by LevelNo, FunktionId"),
+            Remote(t, "select * from Department order by DepartmentID"),
+            Remote(t, "select * from DeptAssignment order by 1, 2"),
+            Remote(t, "select * from UserEntries order by UserID"),
+            Remote(t, "select * from UserDescription order by UserID"),
+            Remote(t, "select * from UserDept order by 1, 2"),
+            Remote(t, "select * from UserHosts order by 1, Host"));
+
         [Fact]
         public void PushesLevelsGroupsAndUsers()
         {
@@ -124,13 +139,13 @@
         public void DryRunWritesNothing()
         {
             using var t = Seed();
-            // Snapshots three remote tables as one string so any write by the dry run would change
-            // the comparison.
-            string before = Remote(t, "select * from UserEntries") + Remote(t, "select * from Department") + Remote(t, "select * from LevelAssignment");
+            // Snapshots every remote table the three copy options can write, so any write by the
+            // dry run would change the comparison.
+            string before = RemoteSnapshot(t);
             var (_, output) = t.Run(Folder, Tool, "--db", "loc", "--copyuserlevels", "--copygroups", "--copyuserentries", "--dryrun", "rem");
             // The output still reports the changes that a real run would make.
             Assert.Contains("Adding user 'bob'.", output);
-            Assert.Equal(before, Remote(t, "select * from UserEntries") + Remote(t, "select * from Department") + Remote(t, "select * from LevelAssignment"));
+            Assert.Equal(before, RemoteSnapshot(t));
         }
 
         [Fact]
